When a non-looping sprite sequence reaches its end, it stops on the last frame and tells nobody. Other scripts have to duplicate the duration in their own timers to know when to hide an effect or start the next step. Let them be notified when a run ends, and let them ask whether a sequence is still playing. A non-looping sequence of one sprite should also end, once its duration has passed.

At the end of a non-looping run, Update clamps currentFrame to frameCount - 1, sets isPlayeing to false and assigns the last sprite. That flag is private, so the component knows exactly when it is done but no other script can find out. A script that wants to chain something onto the end has to run a parallel timer, which drifts as soon as someone changes the duration.

I want both a push and a pull form. A plain C# event, Finished, serves scripts that react to the end, and a read-only IsPlaying serves those that check now and then. A UnityEvent would also allow wiring in the inspector, but it adds serialized data to a need that is about code, so I leave it out. IsPlaying combines isPlayeing with isActiveAndEnabled, because a component that is switched off halfway no longer gets Update and should not claim to be playing. Finished stays silent for such an interrupted run, and for looping playback, since neither reaches the stopping branch.

The place where the event is raised matters. Inside the else branch it would run before the last sprite is assigned, so a handler that swaps or clears the sprite array would have its work followed by a stale assignment, or by an index into a missing array. I raise it after the assignment, as the final step of the tick. By then isPlayeing is already false, so a handler can read IsPlaying, disable the object or start a new run safely. The code only gets that far while playing, so a false flag at that point means the run has just ended, and the next tick returns early; the event therefore fires once per run.

The single-sprite guard needs to change too. With frameCount 1 and loop false, Update now returns on every tick, isPlayeing stays true forever and an end would never be announced. Narrowing the guard to looping playback lets the timer run: when the frame index reaches 1 it is clamped back to 0, playback stops and Finished fires. The visible consequence is that the same sprite is assigned once more at that moment, which only matters if another script has replaced the renderer's sprite meanwhile. With four sprites, an index that reaches 4 is clamped to 3 both today and afterwards; the difference is that listeners now hear about it.

A test should pin down one notification for a four-sprite run and one for a single sprite, none while looping, IsPlaying false inside the handler, and a restart from within the handler that plays on. A duration of zero probably gives a frame time of zero and a division whose integer result depends on the platform. I leave that alone, so the notification is only dependable for positive durations.

@@ -24,6 +24,19 @@
     private float timer;
     private int currentFrame;
     private bool isPlayeing;
+
+    /// <summary>
+    /// 非循环播放结束时触发，每次播放只触发一次；循环播放或中途被禁用时不触发
+    /// </summary>
+    public event System.Action Finished;
+
+    /// <summary>
+    /// 当前是否正在播放；物体或组件被禁用时为 false
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlayeing && isActiveAndEnabled; }
+    }
 
     private void Awake()
     {
@@ -62,8 +75,9 @@
         {
             return;
         }
-        // A single sprite is already shown by Initialize, so there is nothing to advance.
-        if (frameCount <= 1)
+        // A single looping sprite is already shown by Initialize and never ends, so there is
+        // nothing to advance. Without loop the timer must still run so that the end is reached.
+        if (frameCount <= 1 && loop)
         {
             return;
         }
@@ -91,11 +105,19 @@
                 {
                     currentFrame = frameCount - 1; // 保持最后一帧
                     // Once stopped, Update returns early until Initialize runs again.
+                    // Finished is raised below, after the last frame has been shown.
                     isPlayeing = false;
                 }
             }
 
             spriteRenderer.sprite = sprites[currentFrame];
+
+            // Only a run that ended in this tick gets here with the flag cleared. This stays the
+            // last step, because a handler may call SetSprites or disable the object.
+            if (!isPlayeing)
+            {
+                Finished?.Invoke();
+            }
         }
     }
 
